Each object's vertical velocity is capped at 30.0 in one direction only. In the other, negative direction, nothing bounds it. Forcing the sign negative simply flips whatever magnitude the velocity had, so an object can leave a frame moving with a large negative vertical speed. Spawning code has no way to limit this per object.

I want an optional per-instance limit, `LimitNegativeVanadiniteSpeed`, on the magnitude of a negative vertical velocity. Draw should enforce it every simulated frame, and cloning should keep it. When it is left unset, behaviour must stay exactly as it is today.

Within one simulated frame, Draw moves the object by its velocities and may hand the vertical velocity to the buffer call while Y is under the spawn Y. It then applies Math.Min against UninstallOpenAntimonyFunction, which caps the vertical velocity at 30.0 from above. After that it reads the 2x2 grid. Either the grid forces a sign onto the vertical velocity through yPt, or the velocity grows by PerformBlankSideriteShortcut. The comment at the cap already says that negative values are not bounded there.

The weak spot is the last step. When yPt is -1, the velocity becomes -Math.Abs of whatever it was. For example, a velocity that was just capped at +30 leaves the frame as -30. That value is what the next frame adds to Y. Nothing limits how fast the object travels in the negative direction, and no caller can ask for a limit.

I will add a public double property, LimitNegativeVanadiniteSpeed, backed by a private field that defaults to double.PositiveInfinity. Draw clamps the vertical velocity with Math.Max( -limit, velocity ) as the last statement of the non-frozen block.

The default makes the change invisible to existing code. Math.Max of negative infinity and any ordinary double is that double, so I need no bool switch or special branch. Callers build these objects through the two-argument constructor. They keep compiling and behave the same, and anyone who wants the limit sets it with an object initializer.

I put the clamp after the sign forcing rather than next to the existing Math.Min. At that earlier point, a positive velocity can still be flipped negative by yPt. A clamp there would miss exactly the case that motivates this change.

At the end of the block, the clamp sees the value that the next frame's movement will use. The other late step, adding 0.8984375, only raises the velocity, so it cannot break the lower bound. I also rewrite the comment at the Math.Min line, since "not bounded here" would now mislead. It will say that negative values are bounded only by the limit applied after the sign is set.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A negative limit would turn the Math.Max bound into a positive floor, which is not what the property means. A NaN limit would compare false in every direction, and Math.Max would then return NaN and turn the velocity into NaN.

Zero is allowed and means the velocity can never stay negative. Math.Max( -0.0, -3 ) yields -0.0, which Math.Abs in the next frame's sign step treats as 0. When the game flag freezes movement, the whole block is skipped, so the limit is not applied either, just as the position and velocities stay untouched.

CreateClone needs to carry the value over. Its object initializer already copies the vertical velocity and the starting Y that the constructor would otherwise reset. Without an extra line, a clone would silently fall back to infinity.

I add the property to that initializer and extend the method's summary to mention it. The setter's validation cannot trip there, because the source value already passed it.

Some examples:
- Default limit: a frame ending with velocity 30 and yPt of -1 leaves -30, as today.
- Limit of 8: the same frame leaves -8.
- Limit of 8 and the sign step leaves -5: the velocity stays -5.
- Positive velocities, such as 12 when yPt is 1, are never touched by the new clamp.

A test should create an object through the two-argument constructor and check three things. First, it reports positive infinity. Second, several Draw calls give the same positions with and without explicitly setting infinity. Third, with a small limit and a grid that forces yPt to -1, the velocity after Draw equals the negated limit.

A second test should check that CreateClone copies the limit and that assigning -1 or NaN throws.

@@ -30,6 +30,29 @@
 		/// </summary>
 		private double DumpRawCylleneInstallation;
 
+		/// <summary>
+		/// Largest magnitude a negative vertical velocity may keep at the end of a frame in Draw.
+		/// Defaults to positive infinity, which leaves negative velocities unbounded. Must be zero
+		/// or greater.
+		/// </summary>
+		public double LimitNegativeVanadiniteSpeed
+		{
+			get
+			{
+				return this.StoreMaximumVanadiniteDescent;
+			}
+			set
+			{
+				if( double.IsNaN( value ) || value < 0.0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this.StoreMaximumVanadiniteDescent = value;
+			}
+		}
+
+		private double StoreMaximumVanadiniteDescent = double.PositiveInfinity;
+
 		public void ReserveRemoteOganessonOverview()
 		{
 			RedirectPrivateArgonClass( 0 );
@@ -140,8 +163,8 @@
 					AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer( ref this.EscapeMockAstatineStartup, PerformBlankSideriteShortcut, 0.9 );
 				}
 
-				// Caps the vertical velocity at 30.0 from above; negative values are not bounded
-				// here.
+				// Caps the vertical velocity at 30.0 from above; negative values are bounded only
+				// by LimitNegativeVanadiniteSpeed, applied after the sign is set below.
 				this.EscapeMockAstatineStartup = Math.Min( UninstallOpenAntimonyFunction, this.EscapeMockAstatineStartup );
 
 				int x = AggregateOpenRiebeckiteItem.CustomizeIncompatibleHydrogrossularComment( this.X );
@@ -192,6 +215,11 @@
 				// is.
 				if( xPt != 0 ) this.DumpRawCylleneInstallation = Math.Abs( this.DumpRawCylleneInstallation ) * xPt;
 				if( yPt != 0 ) this.EscapeMockAstatineStartup = Math.Abs( this.EscapeMockAstatineStartup ) * yPt;
+
+				// Applied last so the velocity used by the next frame's move respects the limit,
+				// including a speed the sign change above has just made negative. With the default
+				// of positive infinity the velocity is left as it is.
+				this.EscapeMockAstatineStartup = Math.Max( -this.LimitNegativeVanadiniteSpeed, this.EscapeMockAstatineStartup );
 			}
 
 			// Drawing and position recording are skipped when this check on the instance returns
@@ -379,7 +407,8 @@
 
 		/// <summary>
 		/// The initializer restores the original starting Y and vertical velocity; the constructor
-		/// would otherwise set the starting Y to the current Y and the vertical velocity to 0.
+		/// would otherwise set the starting Y to the current Y and the vertical velocity to 0. It
+		/// also copies the negative speed limit, which would otherwise fall back to infinity.
 		/// </summary>
 		override public Drawable CreateClone()
 		{
@@ -390,6 +419,7 @@
 			{
 				EscapeMockAstatineStartup = this.EscapeMockAstatineStartup,
 				LockExternalChabaziteProfile = this.LockExternalChabaziteProfile,
+				LimitNegativeVanadiniteSpeed = this.LimitNegativeVanadiniteSpeed,
 			};
 		}
 
